Updating general configuration values with a description that has no stored entry always creates a new active entry. A misspelled description therefore adds a stray entry and is not reported, while the intended entry keeps its old value. Code running this transaction should be able to ask for existing entries only, with unknown descriptions reported as not saved. Unless it asks, missing entries must still be created.

Each key of the input dictionary is looked up by description. A match is updated, and a description without a match falls into the else branch, which creates an active entry and reuses the description as its GlobalId. The transaction cannot tell a setting that is deliberately new from one whose name is mistyped, so both end up as stored entries. Only the calling code knows which of the two it means, and today it has no way to say so.

I add a boolean property, CreateMissingConfigurations, to the concrete transaction class, and an else-if branch ahead of the creating branch. When the property is false, that branch adds the description to Output.NotSavedGeneralConfigurations and creates nothing. The property would arguably sit well on the input object next to the dictionary, but that type is not defined in this file, and a property on the transaction keeps the change in one place. I also prefer reusing the existing not-saved list to throwing an exception. A refused key is an expected outcome here, and the list already tells the caller which descriptions were not stored.

Suppose the stored entry is SessionTimeout and the dictionary holds SessionTimeot with the value 30. At present the lookup finds nothing, so an active entry is created whose Description and GlobalId are both SessionTimeot, SessionTimeout keeps its old value, and the key is not reported. With the property set to false, no entry is created and NotSavedGeneralConfigurations contains SessionTimeot. If the same dictionary also holds a correctly spelled description, that key is still updated, because the new branch only records the refused key and lets the loop continue.

The default has to be true, and I set it on the backing field so that it holds whichever constructor is used. The directory service assigns Input on this transaction and transforms its Output without touching any such option, so it keeps creating missing entries as it does today. One edge case is IPNotificationsEmail: if that entry is missing and creation is off, no event is raised, since no email has been changed or even attempted. I state this in the property's comment and in the header comment, because the header otherwise promises an insert for every unmatched description and an event for that key. OperationSuccess is probably derived from whether the not-saved list is empty, so a refused key should turn it false without further work, but that still has to be checked.

A test should pin down both settings with the same unknown description. With the default, one active entry is created and the description is absent from NotSavedGeneralConfigurations. With creation off, the repository receives no insert and the list holds exactly that description. A further case should mix a known and an unknown description with creation off and check that the known one is still updated. A last case should submit a missing IPNotificationsEmail with creation off and check that no event is raised.

@@ -4,7 +4,9 @@
  * fixes the default transaction name and holds Input, Output and credit registration, while the
  * concrete class runs the logic in ExecuteInternal. Each dictionary key is handled on its own: a
  * lookup by description, then either an update of the first match or an insert of a new active
- * entry. A failure for one key is caught and recorded so the remaining keys still run, and the
+ * entry. A caller can turn the insert off through CreateMissingConfigurations; a description
+ * without a stored entry is then recorded as not saved and raises no event. A failure for one
+ * key is caught and recorded so the remaining keys still run, and the
  * IPNotificationsEmail key also raises an event carrying the save result.
  */
 using System;
@@ -104,6 +106,26 @@
             this.SetEventInfo();
         }
 
+        // Initialized here so that every constructor starts with creation allowed.
+        private bool createMissingConfigurations = true;
+
+        //<summary>
+        //Indicates whether a description without a stored entry is created (true, the default) or
+        //left out and reported in Output.NotSavedGeneralConfigurations (false). A description that
+        //is left out raises no event, not even for the IPNotificationsEmail key.
+        //</summary>
+        public bool CreateMissingConfigurations
+        {
+            get
+            {
+                return this.createMissingConfigurations;
+            }
+            set
+            {
+                this.createMissingConfigurations = value;
+            }
+        }
+
         //<summary>
         //This is the business logic.
         //</summary>
@@ -175,6 +197,12 @@
                                 TriggerPotEventForAdminIPEmailChange(BTResultEnum.Success);
                             }
                         }
+                    }
+                    else if (!this.CreateMissingConfigurations)
+                    {
+                        // Only existing entries may be updated, so the unknown description is
+                        // reported to the caller and nothing is stored for it.
+                        this.Output.NotSavedGeneralConfigurations.Add(generalConfigurationDescription);
                     }
                     else
                     {
